When an e-invoice record is updated, Uuid only has to be non-empty, so a typo or a truncated value passes validation although it can't identify a document. Updates should accept Uuid only in the usual hyphenated 8-4-4-4-12 form, in either letter case and without surrounding spaces, and otherwise show a clear message. A blank Uuid should keep its present single message. Records holding another form must be corrected before they can be saved.

Today the rule on Uuid is a lone NotEmpty with the "FieldCantBeNullOrEmpty" message. That catches null, empty and whitespace-only strings, and the comment above the four required fields says as much, adding that no length limits apply. Nothing looks at the shape of the value. The setter passes whatever it gets to SetProperty, so a mistyped identifier goes through unchanged. The edit view model reacts to changes of Uuid by name, so this is probably a field people can alter on screen, where a typo is easy to make.

Take "12345". Under the present rule it isn't empty, so it passes. With the new check its length is 5 rather than 36, so it fails with the format message. The value "3f2504e0-4f89-41d3-9a0c-0305e82c3301" passes both before and after, as does its uppercase spelling. The same digits without hyphens are 32 characters long; they pass now and will be rejected.

I want the "D" format of Guid.TryParseExact and not plain Guid.TryParse, because the latter also accepts braces and the form without hyphens, which is looser than what is asked for. TryParseExact has one trap: it trims the input before parsing. A value with a space on each side would therefore parse, yet be stored with those spaces, since the setter keeps them. Comparing the length with 36 closes that gap: the padded value is 38 characters long and fails, and a shorter value padded up to 36 fails in the parser. Trimming in the setter would be the other route, but it would silently change what callers assign, so I prefer to report the problem.

The format check belongs in the same chain as NotEmpty, since both concern one field. FluentValidation goes on to the next check in a chain by default, so a blank Uuid would collect two messages. A When condition at the end of the chain would by default cover NotEmpty too and switch off the required check for blanks. So the predicate itself lets blank values through and leaves them to NotEmpty. The message is a fixed Turkish text, as the unreadable-UBL message already is, because a new localization key would also need resource entries elsewhere. Two comments need adjusting: the one about length limits, and the one that contrasts the UBL literal with the other messages.

The visible consequence is that a stored record with an unhyphenated or malformed Uuid can't be updated until the value is corrected, which is intended. The all-zero identifier still passes, as it is well formed. Tests should pin down one message for null, "" and "   ", a pass for the hyphenated value in both letter cases, and the format message for "12345", the 32-digit form, the braced form and the padded form.

@@ -22,7 +22,7 @@
 
         var validator = new InlineValidator<UpdateEInvoiceRecordInput>();
         // These four fields are checked with NotEmpty, so null, empty and whitespace-only strings
-        // each fail, and no length limits apply.
+        // each fail. No length limits apply, except that Uuid must also have the hyphenated form.
         validator.RuleFor(x => x.DocumentType)
             .NotEmpty()
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentType"]));
@@ -32,9 +32,13 @@
         validator.RuleFor(x => x.ProfileId)
             .NotEmpty()
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ProfileId"]));
+        // The format check lets blank values through, so an empty Uuid yields only the NotEmpty
+        // message. The format message is a fixed literal.
         validator.RuleFor(x => x.Uuid)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Uuid"]));
+            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Uuid"]))
+            .Must(IsBlankOrHyphenatedUuid)
+            .WithMessage("UUID 8-4-4-4-12 biçiminde olmalıdır.");
         // Each RequestXml check is a separate RuleFor, so FluentValidation evaluates all of them.
         // An empty RequestXml fails this rule and is still passed to every Must predicate below,
         // which can add further messages.
@@ -42,7 +46,7 @@
             .NotEmpty()
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["EInvoiceRequestXml"]));
         // This message is a fixed literal rather than an L lookup, so it is not localized like the
-        // others.
+        // others, apart from the Uuid format message above.
         validator.RuleFor(x => x.RequestXml)
             .Must(EInvoiceRecordRequestXmlValidation.HasValidRequestXml)
             .WithMessage("UBL içeriği okunamadı.");
@@ -182,6 +186,25 @@
     }
     private string uuid;
 
+    private const int HyphenatedUuidLength = 36;
+
+    /// <summary>
+    /// Returns true for a UUID in the 8-4-4-4-12 form, in either letter case. Blank values also
+    /// return true because the NotEmpty check on Uuid reports them.
+    /// </summary>
+    private static bool IsBlankOrHyphenatedUuid(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // TryParseExact ignores surrounding whitespace, which the setter keeps, so the length is
+        // checked as well.
+        return value.Length == HyphenatedUuidLength
+            && Guid.TryParseExact(value, "D", out _);
+    }
+
     public string EnvelopeId
     {
         get => envelopeId;
